The author filter of the document search needs more than the plain author list. Today the set only offers the authors in whatever order the stored procedure delivers them, so the search form builds a second set by hand with an entry for all authors in front. Two employees with the same name look identical there. The set should itself supply a ready filter list: the all-authors entry first, with id 0 and a text chosen by the caller, then the authors alphabetically regardless of case, with namesakes distinguishable. The existing author query must keep its result and order.

The present query creates an empty set, has DAC.ExecSP fill it from DM_pGetAllAuthor and returns it. The comment above that call says plainly that nothing sorts the rows, so the order is whatever the procedure produces. For a lookup by id that is fine. For a list that a person reads, it leaves both order and presentation to someone else.

That someone else is the search form. It fetches the set, creates a second DMGetAllAuthorTDSet, adds a row with id 0 and its own text for all authors, copies every author across and binds the second table to the combo box. The meaning of id 0 therefore exists only as a literal in the form, although it has to fit the key of a table that is defined here. Any other screen that wants the same filter has to repeat the loop and the number.

There is also a gap that the copying loop does not close. EmployeeID is the primary key and the name is just a non-null column, so two employees called Bauer are two perfectly valid rows. Copied as they are, they become two entries with the same text. The id that separates them is in the row, but the reader of the list probably sees only the name and has to guess.

I want the set to produce the filter itself, in the same type the form already binds. Returning a DMGetAllAuthorTDSet means that a caller can keep its column names and its binding, and needs only the text for the first entry. That text has to be a parameter: the form takes it from its resources, and a data class has no business deciding the wording or the language of a user interface.

I split the work in two. ToAuthorFilter is an instance method that builds a new set from the rows already held, and GetAuthorFilter is a short static method that runs the existing query and passes the text on. The split keeps the database out of the interesting part, so ordering and labelling can be checked on a set filled by hand. It also leaves error handling alone: a DACException still passes through the catch block in GetGetAllAuthor and reaches the caller from there.

I leave GetGetAllAuthor as it is. Sorting inside it, or adding the extra entry there, would be shorter, but its result is a list of real employees, and a caller that loops over it must not suddenly meet an employee with id 0. Its order may matter to somebody as well. Only the comment beside the procedure call changes, to say where ordering by name does happen.

For the sorting itself, DataTable.Select with a sort expression is the obvious candidate. I decide against it because I need the same comparison twice: once to order the rows and once to recognise namesakes. Select compares by the table's own locale and case settings, and a separate string comparison for the namesakes could disagree with it on some pair of names. Then two equal names might not sit next to each other, and the neighbour test would miss them. One CompareAuthor function behind both questions rules that out.

That function compares with CurrentCultureIgnoreCase, because the list is meant for the person at the screen and should follow their alphabet, with adams before Bauer. An ordinal comparison would put every lower-case name after every upper-case one. Since List.Sort is not stable, names that compare equal are then ordered by EmployeeID. Without that second criterion, namesakes could change places when the procedure delivers its rows in another order.

Take the rows 17 Bauer, 42 adams and 8 Bauer, arriving in that order. Today GetGetAllAuthor returns exactly that, and the form's loop yields its all-authors entry followed by Bauer, adams, Bauer. With ToAuthorFilter the entries are id 0 with the given text, then 42 with adams, then 8 with Bauer (8), then 17 with Bauer (17). Each id still belongs to its own employee; only the text of the two namesakes is extended, and only in the new set.

Once the rows are sorted, detecting a shared name needs nothing but the previous and the next row. The bounds matter here: the first row has no predecessor and the last has no successor, so both checks are guarded by the index. With three namesakes the middle one matches on both sides and still gets its id once. A single author has no neighbour at all and keeps the plain name. An empty set gives a filter with just the all-authors entry, which is still a usable list.

The all-authors entry goes in before any author, so it heads the list whatever its text is and never takes part in the sort. Its id becomes a public constant, ALL_AUTHORS_ID, with the value 0 that the form uses today. If the procedure ever returned an employee with id 0, adding that row would violate the primary key and throw a ConstraintException. The form's loop runs into the same refusal now. I prefer that to silently dropping an author, and the comment says so.

Because ToAuthorFilter can be called on any instance, it may meet a row that has been marked as deleted. Such a row stays in the Rows collection, but reading its current values throws, so the sort would fail in the middle of a comparison. GetRowsByAuthor therefore leaves deleted rows out, which is also the right content for a filter. It returns an array of the existing rows and does not move them, so the source table keeps its own order.

The tests I would want all run on sets filled through the add method. They should pin down that the first row has id 0 and the given text even when that text sorts late in the alphabet, that names differing only in case count as the same name, that namesakes appear by ascending id with the id in their text, and that a unique name is untouched. One more should check that the source set has the same rows, names and order after the call, and another that an author with id 0 raises ConstraintException.

The change is purely additive for existing callers: the form's current lines use members whose names and signatures stay put, so they compile and behave as before. Moving the form over to GetAuthorFilter is a separate step, and it would alter what users see, namely alphabetical order and the ids behind shared names. The header comment should mention the new list too, since it summarises what the file offers. The only new import is System.Collections.Generic, for the list that is sorted.

@@ -5,8 +5,11 @@
  * two non-null columns in InitClass and makes EmployeeID the primary key. FindByEmployeeID depends
  * on that key, and the add methods are checked against it. Rows read their values through column
  * fields cached in the table, which the Clone overrides rebind through InitVars.
+ * GetAuthorFilter and ToAuthorFilter build the list for the author filter in a second set: an
+ * entry for all authors, then the authors by name, with the id added to names that occur twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using VALNEVIK.KM.Lib.Core;
@@ -31,6 +34,12 @@
 
         public const string COL_EmployeeID = "EmployeeID";
         public const string COL_Author = "Author";
+
+        /// <summary>
+        /// EmployeeID of the filter entry that stands for all authors. It is reserved in a filter
+        /// list, so no author there can have it.
+        /// </summary>
+        public const int ALL_AUTHORS_ID = 0;
         #endregion
 
         private dtGetAllAuthorDataTable tabledtGetAllAuthor;
@@ -84,7 +93,7 @@
             try
             {
                 // Nothing here sorts the rows, so they keep the order in which the procedure
-                // returns them.
+                // returns them; ToAuthorFilter is what orders them by name.
                 DAC.ExecSP(tdSet, GetMapping(), BoInit.DMConnectionString, "DM_pGetAllAuthor");
             }
             catch (DACException dacEx)
@@ -94,6 +103,46 @@
                 throw;
             }
             return tdSet;
+        }
+
+        /// <summary>
+        /// Loads the authors and returns the list for the author filter: the entry for all authors
+        /// with the given text, then every author by name.
+        /// </summary>
+        public static DMGetAllAuthorTDSet GetAuthorFilter(string allAuthorsText)
+        {
+            return GetGetAllAuthor().ToAuthorFilter(allAuthorsText);
+        }
+
+        /// <summary>
+        /// Builds the list for the author filter from the rows of this set, which stay as they are.
+        /// Authors who share a name get their EmployeeID behind it, to tell them apart in the list.
+        /// </summary>
+        public DMGetAllAuthorTDSet ToAuthorFilter(string allAuthorsText)
+        {
+            DMGetAllAuthorTDSet filter = new DMGetAllAuthorTDSet();
+            dtGetAllAuthorDataTable entries = filter.dtGetAllAuthor;
+
+            // Added before the authors, so it heads the list whatever its text. An author with
+            // the same id is refused by the primary key with a ConstraintException.
+            entries.AdddtGetAllAuthorRow(ALL_AUTHORS_ID, allAuthorsText);
+
+            dtGetAllAuthorRow[] authors = this.dtGetAllAuthor.GetRowsByAuthor();
+            for (int i = 0; i < authors.Length; i++)
+            {
+                // The rows are sorted by name, so equal names are always neighbours.
+                bool sharesName =
+                    (i > 0 && dtGetAllAuthorDataTable.HasSameAuthor(authors[i - 1], authors[i]))
+                    || (i < authors.Length - 1 && dtGetAllAuthorDataTable.HasSameAuthor(authors[i], authors[i + 1]));
+
+                string text = authors[i].Author;
+                if (sharesName)
+                {
+                    text = string.Format("{0} ({1})", text, authors[i].EmployeeID);
+                }
+                entries.AdddtGetAllAuthorRow(authors[i].EmployeeID, text);
+            }
+            return filter;
         }
         #endregion
 
@@ -174,6 +223,45 @@
                 // row has the id; for example, FindByEmployeeID(42) returns null on a table
                 // without id 42.
                 return (dtGetAllAuthorRow)this.Rows.Find(new object[] { EmployeeID });
+            }
+
+            /// <summary>
+            /// Returns the rows ordered by name, ignoring case; rows with the same name follow each
+            /// other by EmployeeID. The table itself keeps its order.
+            /// </summary>
+            public dtGetAllAuthorRow[] GetRowsByAuthor()
+            {
+                List<dtGetAllAuthorRow> rows = new List<dtGetAllAuthorRow>();
+                foreach (dtGetAllAuthorRow row in this.Rows)
+                {
+                    // A deleted row has no current values that could be compared.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                rows.Sort(CompareRows);
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether two rows have the same name, by the comparison GetRowsByAuthor sorts with.
+            /// </summary>
+            internal static bool HasSameAuthor(dtGetAllAuthorRow first, dtGetAllAuthorRow second)
+            {
+                return CompareAuthor(first, second) == 0;
+            }
+
+            private static int CompareRows(dtGetAllAuthorRow first, dtGetAllAuthorRow second)
+            {
+                // List.Sort is not stable, so the id decides between equal names.
+                int result = CompareAuthor(first, second);
+                return result != 0 ? result : first.EmployeeID.CompareTo(second.EmployeeID);
+            }
+
+            private static int CompareAuthor(dtGetAllAuthorRow first, dtGetAllAuthorRow second)
+            {
+                return string.Compare(first.Author, second.Author, StringComparison.CurrentCultureIgnoreCase);
             }
 
             public override DataTable Clone()
